The collection helpers can add items in bulk or swap a single item, but they offer no way to bring an existing list in line with a fresh set of items. Clearing and refilling discards every entry, so anything watching the list sees it emptied and loses its place, even if little changed.

We want a SyncWith call that leaves a list with exactly the given items in the given order, keeps entries it already has, and accepts an optional rule for equality. Removing all items that meet a condition should be possible for any list too, as RemoveWhere. Existing calls must behave as before.

The bulk operation here is AddRange, which by its own summary adds each item in turn to any collection. Replace works on one item and only at its first place, and leaves a list without that item alone. Neither answers the common need of a list that is already filled and in use, and a newer sequence that it should now match. With AddRange the natural route is to call Clear and then add everything again.

That route gives the right contents but a poor sequence of changes. Take an ObservableCollection holding A, B, C, D and a wanted order of B, D, A, E. Clear raises a reset, then four additions follow, although three of the four wanted items were there all along. A bound view sees an empty list in between, so selection and scroll position are likely to go. The cost comes from throwing away what the list already knows, so the remedy has to work against the present contents.

I want SyncWith to do this in three steps: drop what is no longer wanted, walk the wanted items and put each in its place, then cut off any surplus at the end. For the same example, C is removed first, leaving A, B, D. B is found at index 1 and moves to 0, D is found at index 2 and moves to 1, A is then already at index 2, and E is inserted at index 3. That is one removal, two moves and one insertion, and the list is never empty on the way.

The order of the steps matters. If I only walked the wanted items and trimmed at the end, losing the first entry of a long list would make every later entry look out of place and move up one by one. Removing unwanted entries first reduces that case to a single removal, and the walk then finds everything where it belongs. The set used for the membership check is built with the same comparer as the walk, so both steps agree on what counts as equal.

Removal by condition is useful on its own, so I make it a public RemoveWhere on IList rather than hide the loop inside SyncWith. List has RemoveAll, but a caller holding an IList or an ObservableCollection has no such member. It runs from the last index to the first, so that RemoveAt never shifts an entry that is still to be tested. The condition therefore sees the items in reverse, which I state in the summary because a condition with side effects could tell. Removing by index also avoids the trap of removing by value, where the first equal entry goes rather than the one tested.

Moving deserves a small helper. ObservableCollection has its own Move, which raises one move notification, while RemoveAt followed by Insert tells observers that an item left and another arrived, and a bound selection may not survive that. IList has no move, so the helper uses Move where the list is an ObservableCollection and falls back to the pair of calls otherwise. This needs System.Collections.ObjectModel, which is part of the standard library. I keep the helper private, since nothing but SyncWith needs it.

The wanted items are copied into a new List before anything is touched. The source may well be a lazy query over the very list being changed, and reading it while removing would fail or give wrong answers. ToReadOnlyList looks tempting here, but its summary says that a list or array comes back as it is, so a view that reads through to the changing list would slip past. An unconditional copy costs one allocation and closes that hole.

Duplicates need care, because the set only says whether an item is wanted, not how often. With a list of A, A and one wanted A, both survive the removal; the walk settles index 0 and the final loop removes index 1. In the other direction, a list of A and a wanted A, A finds nothing equal from index 1 onward and inserts the second one. When a comparer calls two different instances equal, the instance already in the list stays, because keeping entries is the point; the summary says so, so that nobody expects refreshed data. Searching forward is quadratic when many items are new or heavily reordered, which I accept for lists of the size a screen shows.

Existing behaviour is untouched. AddRange gains only a pointer in its summary; ConditionalOrdersViewModel calls it in static form with _disposables and an array of IDisposable, and that call compiles and acts as it does today. A fixed-size list such as an array still cannot grow or shrink, so SyncWith on one throws whenever it has to insert or remove, as IList itself would.

Tests should pin the A, B, C, D example including the notifications an ObservableCollection raises, and check that syncing with equal contents raises none. Beyond that I want both duplicate cases, an empty source, a lazy query over the list itself, and a comparer that ignores case, where the spelling already in the list must remain. For RemoveWhere, adjacent matches are the case worth having, since a forward loop would skip one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BaseUtils.Extensions
 {
@@ -23,12 +24,27 @@
 
         /// <summary>
         /// Adds each item in turn, as List.AddRange does, to any collection (sets keep one of each).
+        /// To bring a list in line with other items instead, use SyncWith.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             foreach (T item in items)
             {
                 collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition, going from the last to the first.
+        /// </summary>
+        public static void RemoveWhere<T>(this IList<T> list, Func<T, bool> condition)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (condition(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
             }
         }
 
@@ -42,6 +58,43 @@
             if (index >= 0)
             {
                 list[index] = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given items in their order, by removing, moving and
+        /// inserting only where it differs. An item the list already has (by the comparer, or the
+        /// type's own equality without one) stays as the instance it is.
+        /// </summary>
+        public static void SyncWith<T>(this IList<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            // Copied first: the items may be a query over the list itself.
+            List<T> wanted = new List<T>(items);
+            HashSet<T> wantedSet = new HashSet<T>(wanted, comparer);
+            list.RemoveWhere(present => !wantedSet.Contains(present));
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = i;
+                while (index < list.Count && !comparer.Equals(list[index], wanted[i]))
+                {
+                    index++;
+                }
+                if (index == list.Count)
+                {
+                    list.Insert(i, wanted[i]);
+                }
+                else if (index > i)
+                {
+                    MoveItem(list, index, i);
+                }
+            }
+
+            // What is left over are surplus duplicates.
+            for (int i = list.Count - 1; i >= wanted.Count; i--)
+            {
+                list.RemoveAt(i);
             }
         }
 
@@ -93,5 +146,18 @@
         {
             return dictionary.TryGetValue(key, out TValue value) ? value : default;
         }
+
+        private static void MoveItem<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            // Observers of an ObservableCollection get one move, not a removal and an insertion.
+            if (list is ObservableCollection<T> observable)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+            T item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
     }
 }
